While the old scene is being torn down, each frame destroys up to 1000 objects, whatever those objects cost. In a scene with heavy objects one such frame can run very long, and an animated loading screen freezes just when it should look alive. A project has no way to trade a slightly longer teardown for smoother frames. I want an inspector setting that gives the longest frame the teardown should aim for, with the amount of work per frame following it in both destroy phases. Left unset, loading must behave exactly as it does now.

Both destroy phases pace themselves the same way today. They deactivate everything in the list, then loop: yield one frame, destroy at most DESTROY_AT_ONCE objects, repeat until the list is empty. DESTROY_AT_ONCE is a private constant of 1000, so the only thing that bounds a frame is a count. Nothing in either loop looks at how long a frame takes.

A count is a poor stand-in for cost. A thousand empty transforms are cheap, while a thousand objects carrying renderers, colliders and scripts with their own teardown work are not. Because the constant is private, a project that sees the hitch has no setting to turn. It would have to change the loader itself, and a lower constant would then slow down every light scene as well.

The simplest remedy would be to turn the constant into a public batch size. I don't like that much, because it leaves the user guessing a count that suits one scene on one device. What a user actually knows is how long a frame may be before the loading screen looks stuck, so the setting should be expressed in time and the loader should find the count.

The next obvious idea is a stopwatch inside the inner loop that breaks out once the budget is spent. That would measure the wrong thing. DestroyGameObject probably ends in the engine's Destroy, which only queues the object and does the real work later in the frame. The loop would look almost free, the stopwatch would never trip, and the long frame would still happen. The cost has to be taken from the whole frame, from the start of one batch to the moment the coroutine resumes for the next.

So I go for feedback between frames. destroyFrameTime is a public float in real seconds, zero by default. When it is positive, a pass starts with a modest batch of 50 and compares the measured duration of the previous frame with the target. If that frame ran over, the batch is halved; otherwise it grows by half. The result never drops under 10 and never exceeds the present limit of 1000. Backing off faster than growing is deliberate, since one long frame hurts more than one extra short frame.

Take 1700 objects with the setting at zero. The present loop destroys 1000 on the first frame and 700 on the second. The new loop starts its batch at DESTROY_AT_ONCE, never resizes it, and gives the same 1000 and 700. Progress for a range of 0 to 0.85 still climbs by 0.0005 per object through the same clamped addition, so anything that reads it sees the same values on the same frames.

Now take the same 1700 objects with a target of 0.04 seconds and frames that stay under it. The batches are 50, 75, 112, 168, 252, 378 and 567, which makes 1602, and an eighth batch takes the remaining 98. That is eight frames of destruction in place of two. If the frame that destroyed 168 lasts 0.06 seconds instead, the next batch is 84, and growth resumes from there once frames fit again.

The lower bound matters because a target can be impossible. With vertical sync, a frame lasts at least one display interval however little is destroyed, so a target beneath that interval counts every frame as too long. The batch then goes 50, 25, 12 and stays at 10, and 1700 objects need 165 batches. That is slow but it ends, and the comment on the field tells the user to choose a value above the display interval. The same effect is why I grow on any frame that meets the target: demanding a frame well below it would keep the batch from ever growing on a synchronised display.

The first comparison needs care. On the first resume there is no previous batch to judge, and the time just passed belongs to deactivation, which is a different cost. I therefore skip resizing until at least one object is gone, and start the clock when the first batch begins. I use realtimeSinceStartup rather than scaled time, because a game may well set its time scale to zero behind a loading screen.

Deactivation itself still happens in one go before the first batch. Spreading it over frames would leave part of the old scene switched off and the rest running, with scripts reaching for objects that are inactive. That is a visible change of behaviour and not what this setting promises, so the comment says the target covers destruction only.

The two loops are the same apart from their comments, and I don't want the pacing written twice. I move deactivation and destruction into one DestroyList coroutine. DestroyObjects and Postprocess keep collecting their own lists and simply return its enumerator. Returning it, instead of yielding on a nested coroutine, means no extra coroutine layer and no risk of an added frame when a list is empty. Both methods stay IEnumerator, so whatever starts them needs no change.

While there I replace the repeated RemoveAt(0) with a running index. Removing the front element shifts the whole remainder each time, which is wasted work inside the very frames this setting tries to shorten. The order stays front to back, so children still go before their parents. An empty list still runs no batch and leaves progress alone. I also read the target once at the start of a pass, so that changing the field midway cannot leave a half-adapted batch size behind.

Existing callers only ask for a scene and wait for the result, and the flow tests wait for completion under a bound of 100. Keeping zero as the default protects both, and a negative value also counts as off. I considered a sensible non-zero default, but it would lengthen every load for projects that never asked for it.

A test should pin the default first: with more than 1000 objects and the setting at zero, the first destroying frame removes exactly 1000. With a generous target, the first batch should be 50 and the second 75. With a tiny positive target, loading must still finish and progress must never go backwards. An empty scene should pass through both phases without an error. Exact batch sizes under real frame times are better left untested, since they depend on the machine.

@@ -2,7 +2,8 @@
  * Replaces the current scene by tearing down its objects in stages and loading the next scene
  * asynchronously, reporting a 0–1 progress value along the way. LoadScene records the target and
  * starts Loading, which snapshots every root object outside the loader's own hierarchy into GOMeta
- * trees. It then runs DestroyObjects, UnloadAssets, LoadSceneAsync and Postprocess in turn. The
+ * trees. It then runs DestroyObjects, UnloadAssets, LoadSceneAsync and Postprocess in turn. Both
+ * destroy phases work in per-frame batches, either fixed or fitted to destroyFrameTime. The
  * scene load is held back from activating, so the new scene appears only when ActivateScene runs,
  * either after a one-second real-time delay or when a caller invokes it. Init must run first,
  * because every static member reads the instance it finds.
@@ -24,9 +25,20 @@
         /// </summary>
         private const int ASOPPRIORITY = 1000;
         /// <summary>
-        /// Most objects destroyed per frame in each destroy phase.
+        /// Most objects destroyed per frame in each destroy phase, and the fixed batch size while
+        /// destroyFrameTime is off.
         /// </summary>
         private const int DESTROY_AT_ONCE = 1000;
+        /// <summary>
+        /// First batch of a destroy phase when destroyFrameTime is set, before any frame has been
+        /// measured.
+        /// </summary>
+        private const int DESTROY_AT_START = 50;
+        /// <summary>
+        /// Smallest batch destroyFrameTime can lead to, so a target that cannot be met still lets
+        /// the phase end.
+        /// </summary>
+        private const int DESTROY_AT_LEAST = 10;
 
         public int hierarchyLevel = 1;
         /// <summary>
@@ -34,6 +46,14 @@
         /// new scene has loaded, and so are all its ancestors.
         /// </summary>
         public string[] destroyAfterLoading;
+        /// <summary>
+        /// Longest frame, in real seconds, that both destroy phases aim for. The number of objects
+        /// destroyed per frame shrinks after a longer frame and grows after any other. Zero or less
+        /// turns this off and destroys DESTROY_AT_ONCE objects per frame. Choose a value above the
+        /// display's refresh interval, or every frame counts as too long. Covers destruction only;
+        /// deactivation still happens in a single frame.
+        /// </summary>
+        public float destroyFrameTime = 0f;
 
         private static SceneLoader _instance = null;
 
@@ -449,10 +469,8 @@
         }
 
         /// <summary>
-        /// The list holds children before parents. Deactivating from the end turns the roots off
-        /// first, then destruction runs from the front so children go before their parents, in
-        /// batches of DESTROY_AT_ONCE per frame. Example: 0.85 spread over 1700 objects adds 0.0005
-        /// per object, clamped to this phase's range.
+        /// Collects the OnDestroyObjects nodes and returns the DestroyList run that removes them,
+        /// ready to be started as a coroutine.
         /// </summary>
         IEnumerator DestroyObjects(float progressFrom, float progressTo)
         {
@@ -463,27 +481,7 @@
             for(int i = 0; i < goMeta.Count; ++i)
                 goMeta[i].ToList(DestroyMoment.OnDestroyObjects, ref toDestroy);
 
-            // Deactivate reverse (root game object)
-            for(int i = toDestroy.Count - 1; i >= 0; --i)
-            {
-                toDestroy[i].DeactivateGameObject();
-            }
-
-            // With an empty list no batch runs and progress stays where it was.
-            var valuePerObject = (progressTo - progressFrom)/toDestroy.Count;
-
-            // Do Destroy List
-            while(toDestroy.Count > 0)
-            {
-                // Yields before each batch, so destruction starts on the frame after deactivation.
-                yield return null;
-                for(int i = 0; i < DESTROY_AT_ONCE && toDestroy.Count > 0; ++i)
-                {
-                    toDestroy[0].DestroyGameObject();
-                    _loadingProgress = Mathf.Clamp(_loadingProgress + valuePerObject, progressFrom, progressTo);
-                    toDestroy.RemoveAt(0);
-                }
-            }
+            return DestroyList(toDestroy, progressFrom, progressTo);
         }
 
         /// <summary>
@@ -543,9 +541,9 @@
         }
 
         /// <summary>
-        /// Destroys the OnPostprocess trees, meaning name matches and their ancestors, with the
-        /// same order and batching as DestroyObjects. Nothing here changes the state, so it reads
-        /// LoadSceneAsync for the whole phase.
+        /// Destroys the OnPostprocess trees, meaning name matches and their ancestors, through
+        /// DestroyList just as DestroyObjects does; a fitted batch size starts afresh here. Nothing
+        /// here changes the state, so it reads LoadSceneAsync for the whole phase.
         /// </summary>
         private IEnumerator Postprocess(float progressFrom, float progressTo)
         {
@@ -554,24 +552,64 @@
             for(int i = 0; i < goMeta.Count; ++i)
                 goMeta[i].ToList(DestroyMoment.OnPostprocess, ref toDestroy);
 
+            return DestroyList(toDestroy, progressFrom, progressTo);
+        }
+
+        /// <summary>
+        /// The list holds children before parents. Deactivating from the end turns the roots off
+        /// first, then destruction runs from the front so children go before their parents, one
+        /// batch per frame. Example: 0.85 spread over 1700 objects adds 0.0005 per object, clamped
+        /// to the range of the calling phase.
+        /// </summary>
+        private IEnumerator DestroyList(List<GOMeta> toDestroy, float progressFrom, float progressTo)
+        {
+            // Deactivate reverse (root game object)
             for(int i = toDestroy.Count - 1; i >= 0; --i)
             {
                 toDestroy[i].DeactivateGameObject();
             }
 
+            // With an empty list no batch runs and progress stays where it was.
             var valuePerObject = (progressTo - progressFrom)/toDestroy.Count;
 
+            // Read once, so a change of the field takes effect with the next phase.
+            var frameTarget = destroyFrameTime;
+            var batchSize = frameTarget > 0f ? DESTROY_AT_START : DESTROY_AT_ONCE;
+            var batchStart = 0f;
+            var next = 0;
+
             // Do Destroy List
-            while(toDestroy.Count > 0)
-            {
+            while(next < toDestroy.Count)
+            {
+                // Yields before each batch, so destruction starts on the frame after deactivation.
                 yield return null;
-                for(int i = 0; i < DESTROY_AT_ONCE && toDestroy.Count > 0; ++i)
+
+                // Unity carries out Destroy later in the frame, so the cost of a batch shows only
+                // in the time until the next resume. Before the first batch there is none to judge.
+                var now = Time.realtimeSinceStartup;
+                if(frameTarget > 0f && next > 0)
+                    batchSize = NextBatchSize(batchSize, now - batchStart, frameTarget);
+                batchStart = now;
+
+                for(int i = 0; i < batchSize && next < toDestroy.Count; ++i)
                 {
-                    toDestroy[0].DestroyGameObject();
+                    toDestroy[next].DestroyGameObject();
                     _loadingProgress = Mathf.Clamp(_loadingProgress + valuePerObject, progressFrom, progressTo);
-                    toDestroy.RemoveAt(0);
+                    ++next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Halves the batch after a frame longer than the target and grows it by half otherwise,
+        /// within DESTROY_AT_LEAST and DESTROY_AT_ONCE. Example: 168 becomes 84 or 252.
+        /// </summary>
+        private static int NextBatchSize(int batchSize, float frameTime, float frameTarget)
+        {
+            if(frameTime > frameTarget)
+                return System.Math.Max(batchSize/2, DESTROY_AT_LEAST);
+
+            return System.Math.Min(batchSize + batchSize/2, DESTROY_AT_ONCE);
         }
 
         /// <summary>
